Today the project is only a pair of bare collections. Every caller that adds, removes, hides, shows or reorders a dataset has to change the right collection itself and take both locks in the right order. It also has to remember to mark the project as changed, and it can easily forget. Worse, removing or adding a dataset marked as formats leaves the formats list stale until someone refreshes it by hand. The project itself should offer these operations. They should be safe to call from a worker, always flag the matching project change, and keep the formats in step once readers are known.

The class holds two observable collections of datasets, one for shown and one for hidden. It has a flag set of project-level changes and a list of formats read from the datasets marked as formats. There are two public lock objects, and the comment says they are taken while the collections are changed from a worker. Nothing in the class takes them, though. The collections are handed out through public properties, and every change happens outside. As far as I know of the program, one place removes a dataset from `HiddenDatasets` and then separately ORs `DataChanges.Dataset` into `Changes`. A move action ORs `DataChanges.DatasetMoved` on its own, and a filter action concatenates both collections by hand to ask whether a dataset belongs to the project. Each caller repeats the bookkeeping.

That spreads three duties over the callers: locking, flagging and format upkeep. Locking needs both locks in one fixed order, or two workers can deadlock. Flagging has to happen after every structural change, or `HasChanges` reports a clean project that is not clean. Format upkeep is the subtlest. `RefreshFormats` is the only thing that fills `Formats`, and it needs the reader array, which the project does not keep. So once a formats dataset is added or removed, `Formats` describes a set of datasets that no longer exists. It stays that way until the data manager happens to call `RefreshFormats` again.

Take a concrete case. Say the project has a shown dataset A that is not marked as formats, and a hidden dataset F that is. `RefreshFormats(readers)` has run, so `Formats` holds whatever the readers produced from F. A caller now does `HiddenDatasets.Remove(F)`. Under the present lines `Formats` still holds F's formats. `Changes` stays `None` unless the caller remembers the OR, so `HasChanges` returns false as long as A itself is unchanged. Both results are wrong.

My plan is to give the project its own small set of operations. These are adding a dataset as shown or hidden, removing it from wherever it is, hiding it, showing it, moving it within the shown list, and taking a snapshot of all datasets. Each of these takes `_datasetLock` and then, except the move within the shown list, `_hiddenLock`. That is the same order already used when both are taken together from the view model, so mixing old and new callers does not invite a lock-order inversion. I will note that order in the comment on the locks, so that code still changing the collections directly keeps to it.

Each operation that changes a collection flags the project after it releases the locks. Adding, removing, hiding and showing OR in `DataChanges.Dataset`, the same flag the view model uses today after removing a hidden dataset. Moving ORs in `DataChanges.DatasetMoved`, the flag the move action uses. Setting `Changes` raises `PropertyChanged`, and I want that to happen outside the locks, so a handler that reads the collections back cannot block against another thread holding the other lock. The flags are ORed, so an old caller that still sets them by hand after using the new methods does no harm.

For formats, the cleanest fix the code suggests is to remember the reader array the last time `RefreshFormats` is called. I could instead track which formats came from which dataset and drop only those on removal. But the readers' output gives no link back to the source, and the list is built with `SelectMany` across readers, so that would mean a second bookkeeping structure that can itself drift. Re-reading is what `RefreshFormats` already does, and the project's formats datasets are the only input. So add and remove call a private update that re-runs `RefreshFormats` with the stored readers whenever the dataset involved is marked as formats. If no readers have been given yet, the update does nothing and `Formats` stays as it is. That is also the state of a fresh project, whose `Formats` starts as an empty list. Hiding and showing do not touch formats, because `RefreshFormats` reads from both collections, so the set it reads does not change.

`RefreshFormats` itself keeps its signature and its result. It stores the readers and then builds the list exactly as before, except that it draws the datasets from the locked snapshot rather than concatenating the live collections. That snapshot is taken under both locks and copied to a list, so the readers run outside the locks. A worker adding a dataset while formats are being read therefore neither waits on reader I/O nor corrupts the enumeration. Passing a null array still fails the way it does now, when the first formats dataset is reached, because the body still calls `Readers.Where` directly. I keep that rather than silently ignoring null. Monitor locks are reentrant, so a caller that already holds both locks can still call `RefreshFormats`.

After the change, the earlier example plays out like this. With `RefreshFormats(readers)` done and A shown, F hidden, calling the new remove with F finds F is not in the shown list and removes it from the hidden one. It ORs `DataChanges.Dataset`, sees that F is marked as formats, and re-reads with the stored readers. `Formats` then holds only what the readers give for the remaining formats datasets, and here that is an empty list. `HasChanges` returns true, because `Changes` is no longer `None`.

A second example is the refusal cases. Hiding A when A is already hidden finds A missing from the shown list, so the removal fails. The method returns false, leaves both collections alone and sets no flag. Adding A when A is already shown or hidden also returns false and changes nothing. I prefer returning a bool to throwing here, because the view model's existing `Remove` calls already treat "not there" as a quiet no-op, and `ObservableCollection.Remove` returns a bool in the same way. Adding null does throw `ArgumentNullException`, because a null dataset in the collection would break `HasChanges` and `RefreshFormats` later, far from the cause. Removing null simply finds nothing and returns false.

Moving within the shown list delegates to `ObservableCollection.Move`. Out-of-range indices probably surface as `ArgumentOutOfRangeException` from the collection, before any flag is set, and that is the right outcome. Moving an item onto its own index returns early without raising a move notification or marking the project, because nothing changed and the save prompt should not appear for it.

Three smaller places follow from the stored readers. `Copy` carries the reader array across, so the copy the data manager keeps as the last saved project can update its own formats in the same way if it is ever changed through these methods. The array is shared, not cloned, just as the format objects themselves are shared today. `Read` calls the update after loading the two collections, so a project that already knows its readers does not keep formats from before the load. For the fresh project the view model creates before reading a file, the readers are still unknown, so nothing runs and the data manager's own refresh proceeds as it does now. The class summary and the summary on `Formats` get a sentence each about this, because "the formats read from the datasets" would otherwise suggest a list that is only ever set from outside.

Some things stay as they are. `HasChanges` still looks only at the project flags and at the shown datasets, as its comment explains, and the new operations work through the project flags, so that comment remains true. The `Datasets` and `HiddenDatasets` setters and the public lock fields keep their names and behaviour, so the view model's `lock` statements and direct `Remove` calls still compile and do what they do today. `Write`, `FromByteArray` and `ToByteArray` are untouched, so the stored format does not change. The snapshot method returns a new list, so a filter action that later switches to it cannot accidentally change the project through it.

A test should pin several things down. Removing a hidden formats dataset after `RefreshFormats` empties or shrinks `Formats`, and sets `DataChanges.Dataset`. Hiding and showing move the same instance between the collections, leave `Formats` equal to what it was, and set the flag. A second hide of the same dataset returns false and raises no `PropertyChanged`. `MoveDataset` with equal indices leaves `Changes` at `None`, and with distinct valid indices sets `DatasetMoved` and reorders the shown list. Adding a formats dataset before any readers are known leaves `Formats` as the empty list. `Copy` followed by adding a formats dataset to the copy updates the copy's formats and not the original's.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The datasets the user works with, shown and hidden, and the formats read from those marked
     /// as formats. Saved whole as a project file.
+    /// Adding, removing, hiding, showing and moving datasets through the project takes the locks,
+    /// marks the project as changed and, once readers are known, keeps the formats current.
     /// </summary>
     public class Project : INotifyPropertyChanged, ISerializable
     {
@@ -23,9 +25,12 @@
         private ObservableCollection<Dataset> _datasets;
         private ObservableCollection<Dataset> _hiddenDatasets;
         private DataChanges _changes;
+        private IDataFormatReader[] _formatReaders;
 
         /// <summary>
         /// Locks taken while Datasets and HiddenDatasets are changed from a worker.
+        /// The project's own dataset methods take both, always _datasetLock first; code that
+        /// changes the collections directly should take them in the same order.
         /// </summary>
         public object _datasetLock = new object();
         public object _hiddenLock = new object();
@@ -74,7 +79,9 @@
         }
 
         /// <summary>
-        /// The formats read from the datasets marked as formats.
+        /// The formats read from the datasets marked as formats. Once readers were given to
+        /// <see cref="RefreshFormats"/>, they are read again whenever a dataset marked as formats
+        /// is added or removed through the project, and after the project is read.
         /// </summary>
         public List<DataFormat> Formats { get; set; }
 
@@ -88,14 +95,153 @@
         }
 
         /// <summary>
+        /// Every dataset, shown first and then hidden, as a new list taken under both locks.
+        /// </summary>
+        public List<Dataset> AllDatasets()
+        {
+            lock (_datasetLock)
+            {
+                lock (_hiddenLock)
+                {
+                    return _datasets.Concat(_hiddenDatasets).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the dataset is in the project, shown or hidden.
+        /// </summary>
+        public bool Contains(Dataset Dataset)
+        {
+            return AllDatasets().Contains(Dataset);
+        }
+
+        /// <summary>
         /// Reads the formats again from every dataset marked as formats, shown or hidden, with
-        /// each reader that can read it.
+        /// each reader that can read it. The readers are kept to read the formats again when
+        /// the datasets change through the project.
         /// </summary>
         public void RefreshFormats(IDataFormatReader[] Readers)
         {
-            Formats = _datasets.Concat(_hiddenDatasets).Where(d => d.IsFormats)
+            _formatReaders = Readers;
+            Formats = AllDatasets().Where(d => d.IsFormats)
                 .SelectMany(d => Readers.Where(r => r.CanReadFormats(d)).SelectMany(r => r.ReadFormats(d)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads the formats again with the readers last given, if any were given yet.
+        /// </summary>
+        private void UpdateFormats()
+        {
+            if (_formatReaders != null)
+            {
+                RefreshFormats(_formatReaders);
+            }
+        }
+
+        /// <summary>
+        /// Adds a dataset to the shown or the hidden datasets. Returns false, changing nothing,
+        /// when it is already in the project.
+        /// </summary>
+        public bool AddDataset(Dataset Dataset, bool Hidden)
+        {
+            if (Dataset == null)
+            {
+                throw new ArgumentNullException(nameof(Dataset));
+            }
+            lock (_datasetLock)
+            {
+                lock (_hiddenLock)
+                {
+                    if (_datasets.Contains(Dataset) || _hiddenDatasets.Contains(Dataset))
+                    {
+                        return false;
+                    }
+                    (Hidden ? _hiddenDatasets : _datasets).Add(Dataset);
+                }
+            }
+            Changes |= DataChanges.Dataset;
+            if (Dataset.IsFormats)
+            {
+                UpdateFormats();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a dataset, shown or hidden. Returns false when it is not in the project.
+        /// </summary>
+        public bool RemoveDataset(Dataset Dataset)
+        {
+            bool removed;
+            lock (_datasetLock)
+            {
+                lock (_hiddenLock)
+                {
+                    removed = _datasets.Remove(Dataset) || _hiddenDatasets.Remove(Dataset);
+                }
+            }
+            if (removed)
+            {
+                Changes |= DataChanges.Dataset;
+                if (Dataset.IsFormats)
+                {
+                    UpdateFormats();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a shown dataset to the end of the hidden ones. Returns false when it is not shown.
+        /// </summary>
+        public bool HideDataset(Dataset Dataset)
+        {
+            return MoveBetween(Dataset, true);
+        }
+
+        /// <summary>
+        /// Moves a hidden dataset to the end of the shown ones. Returns false when it is not hidden.
+        /// </summary>
+        public bool ShowDataset(Dataset Dataset)
+        {
+            return MoveBetween(Dataset, false);
+        }
+
+        private bool MoveBetween(Dataset Dataset, bool Hide)
+        {
+            lock (_datasetLock)
+            {
+                lock (_hiddenLock)
+                {
+                    ObservableCollection<Dataset> from = Hide ? _datasets : _hiddenDatasets;
+                    ObservableCollection<Dataset> to = Hide ? _hiddenDatasets : _datasets;
+                    if (!from.Remove(Dataset))
+                    {
+                        return false;
+                    }
+                    to.Add(Dataset);
+                }
+            }
+            Changes |= DataChanges.Dataset;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a shown dataset to another position among the shown ones.
+        /// </summary>
+        public void MoveDataset(int OldIndex, int NewIndex)
+        {
+            lock (_datasetLock)
+            {
+                if (OldIndex == NewIndex)
+                {
+                    return;
+                }
+                _datasets.Move(OldIndex, NewIndex);
+            }
+            Changes |= DataChanges.DatasetMoved;
         }
 
         /// <summary>
@@ -110,6 +256,7 @@
                 _datasets = new ObservableCollection<Dataset>(_datasets.Select(d => d.Copy())),
                 _hiddenDatasets = new ObservableCollection<Dataset>(_hiddenDatasets.Select(d => d.Copy())),
                 _changes = _changes,
+                _formatReaders = _formatReaders,
                 Formats = new List<DataFormat>(Formats)
             };
         }
@@ -166,6 +313,7 @@
             Name = Reader.ReadString();
             Datasets = new ObservableCollection<Dataset>(Reader.ReadMany<Dataset>());
             HiddenDatasets = new ObservableCollection<Dataset>(Reader.ReadMany<Dataset>());
+            UpdateFormats();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
